A chat request built with functions always sends tool choice "auto", so the model alone decides whether to call one. A feature that needs a structured result has no way to insist on it, and a function name placed in the tool choice goes out as a bare string, which is not the form the chat API defines for that. Callers should be able to choose auto, none, required or one particular function when building the request. Any other tool choice text should count as a function name, and such a request should also read back correctly. Existing constructor calls must send what they send today.

The constructor that takes functions sets ToolChoice to the literal "auto" whenever the functions argument is not null. No parameter influences that, so the only way to ask for anything else is to build the object and then overwrite the property. The comment above the assignment says that a tool can be forced by giving its function name in the tool choice, but nothing in the constructor lets a caller do so.

Overwriting the property only works for part of the range. ToolChoice is a plain string under the JSON name tool_choice, so whatever it holds is serialized as a JSON string. That is correct for the three modes of the chat API, which are auto, none and required. For a particular function the API expects an object with a type of function and a nested function object that carries the name. A string property with no converter cannot produce that shape.

Take a function called get_ticket_price. With the present lines, setting ToolChoice to that name gives "tool_choice":"get_ticket_price", which is not one of the defined modes. With the new lines the same value gives "tool_choice":{"type":"function","function":{"name":"get_ticket_price"}}. The value "auto" gives "tool_choice":"auto" both before and after, and that is the case the existing constructor produces.

The obvious alternative is to change the type of ToolChoice to object, or to a new class that models both forms. That would break any code that reads the property as a string. A second property for the forced function name would avoid that, but then two properties would compete for one JSON field, and I would need a rule for which one wins. Keeping the string and attaching a Newtonsoft converter to the property leaves the C# surface as it is and makes the existing comment true: a function name in the tool choice forces that function.

The converter needs a rule to tell a mode from a name. I compare the value exactly with the three modes and treat everything else as a function name. The comparison is case sensitive, so "Auto" becomes a function name and not a mode. I prefer that to guessing, since function names are themselves case sensitive. A function that is really called auto, none or required cannot be forced this way, and I accept that limit. The three modes become public constants, so callers do not have to type them and the converter and constructors share one spelling.

This does change the output for code that sets ToolChoice by hand to some other string. Today that string is written as it stands, and afterwards it is written as a function object. I want that difference, because it is what makes a name usable, but it is worth checking whether any caller targets a service with a mode word of its own. Such a word would now be taken for a function name.

For construction I add an overload with a toolChoice parameter between functions and stream, and let the existing constructor pass AutoToolChoice to it. The program already builds requests with six arguments that end in the tools and the streaming flag. The new overload takes seven, so those calls still bind to the same constructor and still get auto. An optional parameter on the existing constructor would also compile in source, but it would change the signature for assemblies that are already built against it.

When functions is null, both ToolChoice and Tools stay unset even if the caller passes a tool choice. A tool choice without a tools list makes no sense to the service, and the present constructor already skips both in that case. An empty collection still gives an empty Tools list, now with whichever choice was passed. If toolChoice itself is null while functions are given, ToolChoice is null, and I leave that as the way to state no preference.

I considered checking that the forced name matches one of the functions. The loop only hands each AIFunction over to its tool entry, and these lines do not establish which member holds the name. I therefore leave a mismatch to the service, which probably rejects it with a clear error.

Reading matters as well, because the parameterless constructor is documented as being for deserializers. If the converter only wrote, a request with a forced function could not be read back into a string property. ReadJson therefore loads the token, takes function.name when it is an object, and otherwise casts the token to a string. A JSON null casts to a null string, so a request without a tool choice reads back as null. Loading the token needs Newtonsoft.Json.Linq, which belongs to the library already in use. On the writing side, Newtonsoft writes a null property value itself without calling the converter, so nulls keep their present treatment.

The converter can be a private nested class, since only the attribute on ToolChoice refers to it. It writes the object directly with the JsonWriter, so serializer settings such as type names cannot add anything to it. The approach depends on ConvertToJson honouring Newtonsoft attributes. The JsonProperty names on these properties already rely on that, so it is very likely to hold, but a test through GetAsJson should confirm it. The header comment and the constructor comments also have to describe the wider choice, because they currently speak of auto alone or of an unspecified tool choice.

Tests should parse the result of GetAsJson and not compare raw text. The six-argument constructor should give the string auto. The new overload should give a string for none and required, and the nested object with the right name for get_ticket_price. Null functions combined with a forced name should leave both ToolChoice and Tools null. A round trip of the forced request should restore get_ticket_price in ToolChoice, and one of an auto request should restore auto.

@@ -1,10 +1,12 @@
 /*
  * Builds the JSON request body for a chat model call: model, temperature, messages and seed, plus
- * stream options and, when functions are given, a tools list with a tool choice. The constructors
+ * stream options and, when functions are given, a tools list with a tool choice. The tool choice is
+ * one of the modes auto, none and required, or the name of the function to force. The constructors
  * set every field, and GetAsJson hands the whole object to
  * DalsaTix.Common.Xml.JsonConverter.ConvertToJson to produce the text.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace DalsaTix.Core.Model.Integration.GenerativeAI
@@ -14,6 +16,12 @@
     [JsonObject(ItemTypeNameHandling = TypeNameHandling.None)]
     public class OpenAISeedInput
     {
+        // Modes for ToolChoice: the model decides, no tool is called, at least one tool is called.
+        // Any other value is taken as the name of the function that the model has to call.
+        public const string AutoToolChoice = "auto";
+        public const string NoToolChoice = "none";
+        public const string RequiredToolChoice = "required";
+
         /// <summary>
         /// Empty instance for deserializers or for callers that set the properties one by one.
         /// </summary>
@@ -46,9 +54,18 @@
         }
 
         /// <summary>
-        /// Same as the tool-less constructor, but turns each given function into a tool entry.
+        /// Same as the tool-less constructor, but turns each given function into a tool entry and
+        /// lets the model decide whether to call one.
         /// </summary>
         public OpenAISeedInput(string model, double temp, AIGuidancePromptMessageCollection messages, int seed, AIFunctionCollection functions, bool stream)
+            : this(model, temp, messages, seed, functions, AutoToolChoice, stream)
+        {}
+
+        /// <summary>
+        /// Request with tools and an explicit tool choice: one of the mode constants, or the name
+        /// of the function that the model has to call.
+        /// </summary>
+        public OpenAISeedInput(string model, double temp, AIGuidancePromptMessageCollection messages, int seed, AIFunctionCollection functions, string toolChoice, bool stream)
         {
             this.Model = model;
             this.Temperature = temp;
@@ -64,14 +81,14 @@
             {
                 this.StreamOptions = null;
             }
-            // A null functions argument leaves ToolChoice and Tools null; an empty one still gives
-            // tool choice auto with an empty Tools list, and two functions give two entries, each
-            // of type function.
+            // A null functions argument leaves ToolChoice and Tools null, whatever toolChoice says;
+            // an empty one still sets the tool choice with an empty Tools list, and two functions
+            // give two entries, each of type function.
             if (functions != null)
             {
                 //with auto, the model decides if tool is required to answer or not
-                //we can force the model to use tool by specifing corresponding function name in tool choice
-                this.ToolChoice = "auto";
+                //a function name in tool choice forces the model to use that tool
+                this.ToolChoice = toolChoice;
                 this.Tools = new AIToolsCollection();
                 foreach (AIFunction func in functions)
                 {
@@ -98,7 +115,11 @@
         [JsonProperty(PropertyName = "tools")]
         public AIToolsCollection Tools { get; set; }
 
+        /// <summary>
+        /// One of the mode constants, or the name of the function that the model has to call.
+        /// </summary>
         [JsonProperty(PropertyName = "tool_choice")]
+        [JsonConverter(typeof(ToolChoiceConverter))]
         public string ToolChoice { get; set; }
 
         [JsonProperty(PropertyName = "stream")]
@@ -116,5 +137,46 @@
         {
             return DalsaTix.Common.Xml.JsonConverter.ConvertToJson(this);
         }
+
+        /// <summary>
+        /// Writes a mode as a plain string and a function name as the object that forces this
+        /// function; reads both forms back into the string.
+        /// </summary>
+        private sealed class ToolChoiceConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(string);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                string choice = (string)value;
+                if (choice == AutoToolChoice || choice == NoToolChoice || choice == RequiredToolChoice)
+                {
+                    writer.WriteValue(choice);
+                    return;
+                }
+                writer.WriteStartObject();
+                writer.WritePropertyName("type");
+                writer.WriteValue("function");
+                writer.WritePropertyName("function");
+                writer.WriteStartObject();
+                writer.WritePropertyName("name");
+                writer.WriteValue(choice);
+                writer.WriteEndObject();
+                writer.WriteEndObject();
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                JToken token = JToken.Load(reader);
+                if (token.Type == JTokenType.Object)
+                {
+                    return (string)token.SelectToken("function.name");
+                }
+                return (string)token;
+            }
+        }
     }
 }
